The Rigidbody2D body type node gives its configured type to every body it finds, whatever type that body has at the moment. With one of the All scopes, a schematic that should turn only the moving parts of an object kinematic also converts its static parts, and a later step back to dynamic makes those fall. Designers need an optional way to restrict the node to bodies that currently have one chosen body type, leaving the rest untouched. The node's details text should show the restriction when it is in use. Existing schematics must behave and read as before.

Execute gathers the Rigidbody2D components through the selected scope and walks the list. The only question it asks of an entry is whether it is null. Everything that passes gets the configured type, so the body's present bodyType never plays a part. For a single body that is what anyone wants, but the comment above the list says that the All scopes can yield several bodies per object, and those need not all start out with the same type.

Take an object whose bodies are Dynamic, Static and Dynamic, with the node set to Kinematic. Today all three end up Kinematic. If a second node later sets them to Dynamic, all three become Dynamic, including the one that was Static, and that part can now be moved by physics. The first step has erased the difference, so the second cannot restore it. With the limit on and the current type set to Dynamic, the first node gives Kinematic, Static, Kinematic. A second node limited to Kinematic then gives Dynamic, Static, Dynamic, which is where the object began.

I want a toggle plus one body type to match against. The alternative would be a separate toggle for each of the three types, so that any combination could be picked. That buys nothing: a body that already has the target type ends up with the same type whether or not it is matched, so only the other two types matter. Either one of them should be affected, which the single match covers, or both should, which is the limit switched off. Narrowing the scope instead is no substitute, because scope selects by place in the hierarchy and not by what the body currently is.

The toggle is off by default, and then the extra condition is true for every non-null body, so the node writes exactly what it writes now. Schematics saved without the two new fields should probably load with these defaults, though that rests on how the data loader treats missing values and is worth checking once in the editor. For the match itself I default to Dynamic. The node's own default target is Static, and matching Static there would do nothing the moment someone ticks the box. The second field stays visible while the toggle is off, so its help text has to say when it counts.

The test belongs in the same condition as the null check, after it, so a null entry is never asked for its bodyType. It reads the type immediately before the write. If two selected objects lead to the same body and it turns up twice in the list, the first visit changes it and the second finds that it no longer matches and skips it, which leaves the same end result. If the match and the target are the same type, nothing changes, which is harmless. If no body matches, the node does nothing and moves on, just as it does when it finds no bodies.

GetNodeDetails has to follow, or two nodes that behave differently would read alike. With the limit off the text keeps its present form, the selection followed by a colon and, say, Kinematic. With the limit on and Dynamic chosen, the part after the colon reads Dynamic > Kinematic, which shows the direction of the change. The header comment and the comments in Execute state that every body gets the type, so they need to mention the limit as well.

A test should pin down the mixed case, Dynamic and Static bodies under an All scope with the limit on, and check that the Static one keeps its type. A second should run the same bodies with the limit off and expect all of them to change. I would add one with a null entry in the list while the limit is on, and one comparing the details text in both states.

@@ -1,8 +1,9 @@
 /*
  * Sets the RigidbodyType2D of 2D rigidbodies gathered from the selected objects through a
  * component scope, then continues to next. Execute collects the Rigidbody2D components once and
- * gives each non-null one the same configured type. There is no failure branch, so finding no
- * bodies does nothing and the node still moves on.
+ * gives each non-null one the same configured type. Optionally only bodies that currently have a
+ * selected type are changed, which keeps e.g. static parts of a mixed object static. There is no
+ * failure branch, so finding no (matching) bodies does nothing and the node still moves on.
  */
 using static VeldaRia.Makinom.Maki;
 using UnityEngine;
@@ -20,6 +21,18 @@
         [EditorHelp("Body Type", "Select the type that should be used.", "")]
         public RigidbodyType2D type = RigidbodyType2D.Static;
 
+        /// <summary>
+        /// Off by default, so all found bodies are changed, whatever type they currently have.
+        /// </summary>
+        [EditorHelp("Limit Body Type", "Only change rigidbodies that currently have a defined body type.\nIf disabled, all found rigidbodies are changed.", "")]
+        public bool limitBodyType = false;
+
+        /// <summary>
+        /// The type a body must have to be changed, ignored while limitBodyType is off.
+        /// </summary>
+        [EditorHelp("Current Body Type", "Select the body type a rigidbody must currently have to be changed.\nOnly used if 'Limit Body Type' is enabled.", "")]
+        public RigidbodyType2D currentBodyType = RigidbodyType2D.Dynamic;
+
         [EditorSeparator]
         [EditorTitleLabel("Rigidbody Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -30,16 +43,20 @@
         public ComponentScope scope = ComponentScope.Single;
 
         /// <summary>
-        /// Sets the body type on every Rigidbody2D found within the chosen scope.
+        /// Sets the body type on every Rigidbody2D found within the chosen scope, or only on those
+        /// that currently have currentBodyType if limitBodyType is enabled.
         /// </summary>
         public override void Execute(Schematic schematic)
         {
-            // Several bodies per object are possible with the All scopes; each gets the same type.
+            // Several bodies per object are possible with the All scopes; each changed body gets
+            // the same type, but they can start out with different ones.
             var list = usedObject.GetAllComponents<Rigidbody2D>(schematic, scope);
             for (int i = 0; i < list.Count; i++)
             {
-                // Null entries are skipped without stopping the loop.
-                if (list[i] != null)
+                // Null entries and bodies excluded by the limit are skipped without stopping the
+                // loop.
+                if (list[i] != null &&
+                    (!limitBodyType || list[i].bodyType == currentBodyType))
                 {
                     // Changing bodyType alters how the body reacts to forces and collisions from
                     // then on.
@@ -52,8 +69,11 @@
 
         public override string GetNodeDetails()
         {
-            // Shows the object selection and the chosen body type.
-            return usedObject.ToString() + ": " + type.ToString();
+            // Shows the object selection and the chosen body type, with the required current type
+            // in front of it if the limit is enabled.
+            return usedObject.ToString() + ": " +
+                (limitBodyType ? currentBodyType.ToString() + " > " : "") +
+                type.ToString();
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
